Rock waves lose their timing when the game goes back to Ready partway through. Time spent in Ready counts against some rocks' delays but not others, so rocks arrive bunched up or even in the wrong order. A wave should stand still while the game is in Ready and then carry on where it left off, with the authored order and spacing between rocks intact. The public checkt value should report only that running time. A wave with no rocks should also finish and clean up its spawner, and a wave with an unreadable entry should spawn nothing. Undisturbed waves should play as they do now.

Today Start starts one SpawnDelayed coroutine per wave entry, and each coroutine keeps its own idea of time. It waits for Ready to end, sleeps for delayTime with WaitForSeconds, and only then looks at the state again. If the game is in Ready at that moment, it sets returnedToReady, waits Ready out, and sleeps once more for an amount worked out from checkt and GameManager.timeGameOver.

The weakness is that WaitForSeconds knows nothing about game state. A return to Ready that starts and ends inside the sleep is never noticed, so those seconds are silently spent. A return to Ready that covers the end of the sleep is noticed, but the correction is a formula with a fixed 2 seconds in it, and it depends on checkt, which also runs during Ready. Two rocks in the same wave can therefore be treated by different rules.

A worked case shows it. Suppose the wave starts outside Ready, with rocks at delayTime 5 and 8, the game enters Ready 3 seconds in and leaves it at 7, and assume timeGameOver holds 3 on the same scale as checkt. The first rock wakes at 5, finds Ready, waits until 7, then sleeps 5 - (7 - 3 - 2) = 3 more seconds and appears at 10. The second wakes at 8, sees no Ready, and appears at once. The later rock comes two seconds before the earlier one.

With a wave clock that stops in Ready, the same case is simple. The clock reads 3 when Ready begins and still reads 3 when it ends at 7. The first rock is due when the clock reaches 5, which is real second 9, and the second when it reaches 8, which is real second 12. The authored gap of 3 seconds survives, give or take a frame.

The formula can also go negative. With delayTime 5, checkt 20 and timeGameOver 12 it gives 5 - 6 = -1, which means no real wait at all. Any rocks caught in Ready with a result at or below zero would all drop together as soon as Ready ends. Tuning the constant would not help, because the inputs themselves measure the wrong thing.

I considered keeping the coroutines and replacing each WaitForSeconds with a loop that adds up time outside Ready. That would fix the timing, but every rock would still carry a private timer that has to agree with all the others. One clock and one ordered list say the same thing once, and they also make the count field, startCheckEnd and returnedToReady unnecessary, since the position in the list already tells whether anything is left to spawn.

So Start collects the parsed entries into wave and sorts them by delayTime, and Update moves the clock and spawns whatever has fallen due. The sort has to be stable, because several rocks may well share a delayTime and should keep the order they have in the data. OrderBy guarantees that while List.Sort does not, and System.Linq is already imported.

For the clock I reuse checkt rather than add a second counter. It is public, so its name must stay, and its present meaning of seconds since Start only serves the correction that disappears. It is still set to zero in Start, as SpawnDelayed does now. Code elsewhere that reads it would see a smaller number after time in Ready; I expect there is none, but that should be checked.

Only Ready stops the clock. At present a delay keeps running in every other state once it has begun, and I keep that, because holding the wave in more states would be a separate decision about gameplay. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or stopping game time affects the wave the same way as before.

A frame can make several rocks due at once, so the spawning step is a loop and not a single check. It advances nextStone before it calls SpawnStone. If the order were reversed, an exception from the pool or from SetInfo would leave the index in place and the same rock would be retried every frame. A zero or negative delayTime is due on the first running frame; the authoring tool computes the value from a position minus 8 divided by speed, so negative values can occur.

The ending keeps its rule: 7 seconds of Playing time after the last rock, then the object is destroyed. Putting it in the else branch means the count starts on the frame after the last spawn, and no time is added outside Playing. An empty wave changes for the better. Today startCheckEnd is only set from inside a coroutine, so with zero entries nothing ever sets it and the spawner stays forever; with the list, zero of zero rocks remain and the ending runs straight away.

Loading needs some care. I set waveLoaded only at the end of Start, after parsing and sorting, and Update does nothing until then. If loading or parsing throws, the spawner stays idle instead of treating a half-filled list as a wave. That does differ from now in one case: a bad entry in the middle currently lets the entries before it spawn, because their coroutines have already begun. Spawning nothing makes the broken data obvious, and I prefer that to a wave that is quietly short.

Callers should not need to change. The level scene adds the component and then sets nameData and posSpawn, and both are still read no earlier than Start. The endless configuration calls IsEndLess and IsEndLess2, and hpBonus is still added at the moment a rock spawns. The placement along the spawner's rotation stays where it is, now inside SpawnStone, and the pooled stone becomes a local since nothing needs to hold it between spawns.

A play mode test should pin the worked case: delays 5 and 8, Ready from 3 to 7, the first rock near 9 and the second near 12, in that order. It should also cover two rocks with equal delays listed in a known order, unsorted data, a wave that begins in Ready, and an empty wave whose spawner is gone after 7 seconds of Playing. An undisturbed wave should place its rocks at their delays to within a frame, which guards the ordinary path.

@@ -1,12 +1,11 @@
 /*
- * Spawns a wave of rocks from a JSON resource under DataRockWave/, with one SpawnDelayed coroutine
- * per entry. Each coroutine waits for the game to leave Ready, then waits the entry's delayTime,
- * adding more delay if the game went back to Ready. It then spawns a pooled Stone offset along the
- * spawner's rotation and configures it. After the last rock spawns, Update waits 7 seconds of
+ * Spawns a wave of rocks from a JSON resource under DataRockWave/. Start loads the entries and orders
+ * them by delayTime. Update runs one wave clock, which stands still while the game is in Ready, and
+ * spawns each rock once the clock reaches its delayTime. A rock is a pooled Stone offset along the
+ * spawner's rotation and configured from its entry. After the last rock spawns, Update waits 7 seconds of
  * Playing time and destroys the spawner. Also holds the StoneObject data class, a random-string
  * helper and shared constants.
  */
-using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System.Linq;
@@ -15,16 +14,19 @@
 using System;
 
 public class SpawnRock : MonoBehaviour {
-	private int				count;
+	// Rocks of this wave ordered by delayTime.
+	private List<StoneObject>	wave = new List<StoneObject> ();
+	// Index in wave of the next rock to spawn. Equal to wave.Count once all have spawned.
+	private int				nextStone = 0;
 	private float			sec; 
-	private bool			startCheckEnd = false;
 	public string			nameData;
 	public Vector3			posSpawn;
 	private int				hpBonus;
-	private bool checkTime = false;
+	// True once Start has read and ordered the whole wave. Update does nothing before that.
+	private bool waveLoaded = false;
+	// The wave clock: seconds the wave has been running, not counting time spent in Ready.
 	public float checkt=0;
 	Transform mTransform;
-	private Stone stone;
 	void Awake()
 	{
 		mTransform = transform;
@@ -32,9 +34,7 @@
 
 	// Use this for initialization
 	void  Start () {
-		checkTime = true;
 		LitJson.JsonData data = loadData (nameData);
-		count = data.Count;
 		for (int i = 0; i < data.Count; i++) {
 			StoneObject sObject = new StoneObject ();
 			sObject.x = float.Parse (data [i] ["x"].ToString ());
@@ -46,8 +46,12 @@
 			sObject.hp = float.Parse (data [i] ["hp"].ToString ());
 			sObject.speed = float.Parse(data[i]["speed"].ToString());
 			sObject.delayTime = float.Parse (data [i] ["delayTime"].ToString ());
-			StartCoroutine (SpawnDelayed (sObject));
-		}
+			wave.Add (sObject);
+		}
+		// OrderBy is stable, so rocks that share a delayTime still spawn in the order of the data.
+		wave = wave.OrderBy (s => s.delayTime).ToList ();
+		checkt = 0;
+		waveLoaded = true;
 	}
 
 	public void IsEndLess(int lvl)
@@ -69,26 +73,22 @@
 		hpBonus = (lvl / 4) * 4-2*(lvl%4);
 	}
 
-	IEnumerator SpawnDelayed(StoneObject stoneObject)
-	{
-		bool returnedToReady = false;
-		// Every SpawnDelayed call resets the shared checkt before its first yield. Since all are started
-		// from the same Start loop, checkt counts seconds since Start.
-		checkt = 0;
-		while (GameManager.state == GameManager.State.Ready) {
-			yield return null;
-		}
-		yield return new WaitForSeconds (stoneObject.delayTime);
-		// returnedToReady records a return to Ready after the delay. The extra wait is then delayTime -
-		// (checkt - timeGameOver - 2): delayTime 5, checkt 20 and timeGameOver 12 give 5 - 6 = -1.
-		while (GameManager.state == GameManager.State.Ready) {
-			returnedToReady = true;
-			yield return null;
-		}
-		if(returnedToReady)
-		{
-			yield return new WaitForSeconds (stoneObject.delayTime - (checkt - GameManager.timeGameOver -2f));
-		}		
+	// Spawns every rock whose delayTime the wave clock has reached. Several rocks can fall due in
+	// the same frame, and they then spawn in wave order.
+	void SpawnDueStones()
+	{
+		while (nextStone < wave.Count && wave [nextStone].delayTime <= checkt) {
+			StoneObject stoneObject = wave [nextStone];
+			// Step forward before spawning, so a rock that fails to spawn is not tried again
+			// on every frame.
+			nextStone++;
+			SpawnStone (stoneObject);
+		}
+	}
+
+	// Takes one rock from the pool, places it and configures it from its wave entry.
+	void SpawnStone(StoneObject stoneObject)
+	{
 		Vector3 posSpawn = this.posSpawn;
 		// stoneObject.x is a distance along the spawner's local x axis. With a z rotation of 90
 		// degrees, x = 2 moves the rock 2 units up instead of right.
@@ -96,29 +96,37 @@
 
 		posSpawn.y += stoneObject.x  * Mathf.Sin(mTransform.rotation.eulerAngles.z / 180 * Mathf.PI);
 
-		stone = PoolUtils.Spawn<Stone> ("Rock", posSpawn, mTransform.rotation, null);
+		Stone stone = PoolUtils.Spawn<Stone> ("Rock", posSpawn, mTransform.rotation, null);
 		stone.SetInfo (stoneObject.type, stoneObject.hp + hpBonus, stoneObject.speed, stoneObject.isDrop, stoneObject.percentDrop, stoneObject.point);
-		// count falls once per spawned rock, so startCheckEnd becomes true when the last coroutine
-		// spawns.
-		count--;
-		if (count <= 0) {
-			startCheckEnd = true;
-		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (checkTime) {
-			checkt += Time.deltaTime;
-		}
-		if (startCheckEnd && GameManager.state == GameManager.State.Playing) {
-			sec = sec + Time.deltaTime;
-			// sec only advances during Playing, so time spent in other states does not count
-			// toward the 7 seconds.
-			if (sec >= 7f) {
-				startCheckEnd = false;
-				Destroy(gameObject);
-			}
+		// Ready holds the whole wave, both before it begins and when the game returns to Ready
+		// later. With the clock at 3 when Ready starts, a rock with delayTime 5 still has 2
+		// seconds to go when Ready ends.
+		if (!waveLoaded || GameManager.state == GameManager.State.Ready) {
+			return;
+		}
+		checkt += Time.deltaTime;
+		if (nextStone < wave.Count) {
+			SpawnDueStones ();
+		} else {
+			CheckEnd ();
+		}
+	}
+
+	// Runs once no rocks are left to spawn, which for an empty wave is from the first frame.
+	void CheckEnd()
+	{
+		// sec only advances during Playing, so time spent in other states does not count
+		// toward the 7 seconds.
+		if (GameManager.state != GameManager.State.Playing) {
+			return;
+		}
+		sec = sec + Time.deltaTime;
+		if (sec >= 7f) {
+			Destroy(gameObject);
 		}
 	}
 
@@ -146,6 +154,9 @@
 		set;
 		get;
 	}
+	/// <summary>
+	/// Seconds the wave has to run before this rock spawns. Time spent in Ready does not count.
+	/// </summary>
 	public float delayTime {
 		set;
 		get;
